The example always finishes by listing every signal of every satellite in every epoch of the rover file. For a rover file of any real length, that listing buries the progress, result and status lines people run the example to see. Nor can a user skip the listing, or keep one line per epoch, without editing the code. Please add an optional leading `--epochs` argument with the values `signals`, `summary` or `none`. Without it, the output must stay exactly as today. An unknown value should be rejected as bad usage, like a wrong argument count.

Main takes a reference path, a rover path, and then groups of four arguments. Each group is a point, a week, a start second and an end second. It runs one baseline through ProcessorWrapper and prints progress and per-occupation results from the two handlers. It prints the status that ProcessBaseLine returns. Then it opens a new GnssMeasurementReader on args[1] and walks every epoch. For each satellite in an epoch it prints one line per signal, saying which of code, phase, Doppler and SNR the signal carries and whether a cycle slip was flagged.

The processing output is small: a few progress lines, one line per occupation and one status line. The epoch listing grows with the length of the rover file times the satellites and signals per epoch. Even a short static session at one-second rate produces thousands of lines after the lines that matter. Today the only way to get less is to change the source. The argument check also leaves no room for an option. It requires at least 6 arguments with (n - 2) % 4 equal to 0, so any extra token breaks the grouping and gets the usage message and exit code 2.

I want three levels for the listing. `signals` is today's full output and stays the default. `summary` keeps the "epoch: week ..., ... s, ... satellites" line and drops the per-signal lines, which is enough to see the span and satellite count of the rover file. `none` skips the reader entirely. The processing part of the run is untouched in every mode.

The option goes first, before the reference path. Everything after it keeps the positional layout the grouping code depends on. If args[0] is exactly "--epochs" and there is a value after it, I take args[1] as the mode. I then copy the remaining arguments into a new array and assign it back to args. After that, the existing check, the occupation loop starting at i = 2, ProcessBaseLine(args[0], args[1], ...) and ReadEpochs(args[1]) all read the same positions they read today, and none of them needs to change. A trailing option would also work, but it would have to be told apart from the last group of four. An environment variable or a second executable would hide the choice from the usage line. A leading option avoids both problems. I copy with Array.Copy instead of a range slice, because I don't know which language version and runtime the project targets, and System is already imported.

I validate the mode in the same condition as the argument count. A misspelled mode then gets the same usage text and exit code 2 as any other bad invocation, rather than a separate message. The comparisons use == on strings, which is ordinal and case-sensitive, so "Summary" is rejected. That is consistent with how the rest of the example treats its arguments literally. The usage text, which appears both in the error message and in the summary doc comment, gains "[--epochs signals|summary|none]" in front of the existing pattern. The header comment and the comment on the count check are updated so they describe the arguments after the option.

For the listing itself, I return 0 straight after the status line when the mode is `none`. The reader is then never constructed and the rover file is not read a second time. For `summary`, the outer loop prints the epoch line as now and then continues before the nested satellite and signal loops. The comment saying the listing comes from a separate reader stays true, and I extend it to mention the early exit.

Edge cases. A lone "--epochs" with nothing after it is not stripped, because the args.Length >= 2 guard fails. That leaves 1 argument, which fails the length check and gives the usage message. "--epochs" followed by a mode and too few remaining arguments also gives the usage message once the option is stripped. Only args[0] is inspected, so a point number that happens to read "--epochs" inside a group is still taken as a point number. A reference file literally named "--epochs" would now be read as the option. I accept that as a reasonable cost of a dashed name.

Two examples. "ref.obs rov.obs P1 2200 3600 7200" has 6 arguments with (6 - 2) % 4 equal to 0. Today it builds one occupation and lists every signal, and it does exactly the same with the change, because the default mode is `signals` and nothing is stripped. "--epochs summary ref.obs rov.obs P1 2200 3600 7200" has 8 arguments today, and (8 - 2) % 4 is 2, so it prints the usage message and returns 2. With the change, the option is stripped and 6 arguments remain. The baseline runs with one occupation for point P1, and the listing prints only the "epoch:" lines. "--epochs full ref.obs rov.obs P1 2200 3600 7200" strips to 6 arguments but fails the mode check, so it prints the usage message and returns 2.

A test should show the following. The argument list without the option gives byte-for-byte the same output as today. `summary` prints no line starting with two spaces. `none` prints nothing after the status line and still returns 0. An unknown mode and a bare "--epochs" both return 2 without calling ProcessBaseLine. A group count that was valid before stays valid with the option in front.

@@ -1,11 +1,13 @@
 /*
- * Runs one baseline through ProcessorWrapper, then lists the epochs of the rover file. After the
- * reference and rover paths, the arguments come in groups of four, and each group becomes one
- * PointOccupationInfo whose result starts empty. Both handlers are attached before ProcessBaseLine
- * is called: one prints progress, and the other prints each occupation's status, adding the
- * solution figures only for an Ok status. The run's status prints when the call returns. A
- * GnssMeasurementReader then reads the rover path itself and lists every signal of every satellite
- * with the values it carries.
+ * Runs one baseline through ProcessorWrapper, then lists the epochs of the rover file. An optional
+ * leading "--epochs" option with the value signals, summary or none may come first. After it and
+ * after the reference and rover paths, the arguments come in groups of four, and each group becomes
+ * one PointOccupationInfo whose result starts empty. Both handlers are attached before
+ * ProcessBaseLine is called: one prints progress, and the other prints each occupation's status,
+ * adding the solution figures only for an Ok status. The run's status prints when the call returns.
+ * Unless the option says none, a GnssMeasurementReader then reads the rover path itself and lists
+ * each epoch; with signals (the default) it also lists every signal of every satellite with the
+ * values it carries, while summary keeps only the epoch lines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,33 @@
 {
     /// <summary>
     /// Processes a baseline: prints each progress report and each occupation result, then the
-    /// run's status, then each epoch of the rover file.
-    /// Usage: ProcessorWrapperExample.exe reference rover (point week start-seconds end-seconds)...
+    /// run's status, then each epoch of the rover file in the detail chosen by --epochs.
+    /// Usage: ProcessorWrapperExample.exe [--epochs signals|summary|none] reference rover (point week start-seconds end-seconds)...
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            // Accepts two paths plus whole groups of four: 6 arguments give one occupation and 10
-            // give two, while 7 or 8 are rejected because (n - 2) % 4 is not 0.
-            if (args.Length < 6 || (args.Length - 2) % 4 != 0)
+            // An optional leading "--epochs" option picks how much of the rover file is listed
+            // after the run: "signals" (the default) lists every signal, "summary" prints one line
+            // per epoch, and "none" skips the reader. The option and its value are stripped so the
+            // positional arguments below keep their indices.
+            string epochListing = "signals";
+            if (args.Length >= 2 && args[0] == "--epochs")
             {
-                Console.Error.WriteLine("usage: ProcessorWrapperExample.exe reference rover (point week start-seconds end-seconds)...");
+                epochListing = args[1];
+                var rest = new string[args.Length - 2];
+                Array.Copy(args, 2, rest, 0, rest.Length);
+                args = rest;
+            }
+
+            // After the option, accepts two paths plus whole groups of four: 6 arguments give one
+            // occupation and 10 give two, while 7 or 8 are rejected because (n - 2) % 4 is not 0.
+            // An unknown listing mode is rejected the same way.
+            if ((epochListing != "signals" && epochListing != "summary" && epochListing != "none") ||
+                args.Length < 6 || (args.Length - 2) % 4 != 0)
+            {
+                Console.Error.WriteLine("usage: ProcessorWrapperExample.exe [--epochs signals|summary|none] reference rover (point week start-seconds end-seconds)...");
                 // Exit code 2 marks bad usage; a completed run returns 0.
                 return 2;
             }
@@ -72,10 +89,15 @@
             Console.WriteLine($"status: {wrapper.ProcessBaseLine(args[0], args[1], occupations)}");
 
             // The epoch listing does not come from the processing run: a new reader reads the
-            // rover path on its own.
+            // rover path on its own, and with "--epochs none" the rover file is not read again.
+            if (epochListing == "none")
+                return 0;
             foreach (var epoch in new GnssMeasurementReader().ReadEpochs(args[1]))
             {
                 Console.WriteLine($"epoch: week {epoch.WeekNumber}, {epoch.TimeOfWeek} s, {epoch.Measurements.Count} satellites");
+                // "summary" keeps only the epoch line.
+                if (epochListing == "summary")
+                    continue;
                 foreach (var satellite in epoch.Measurements)
                     foreach (var signal in satellite.Measurements)
                         Console.WriteLine($"  {satellite.System} {satellite.ID} {signal.Type}:" +
